The Persian date type can be read from text and turned into a weekday string, but there is no way to move between it and an ordinary SQL datetime. Queries that mix Persian dates with regular date columns need a conversion in both directions on the type itself.

Today the only ways to build a `PersianDate` from text are `Parse` and the string constructor, which both split "year/month/day" text. The only way out besides `ToString` and the public `Year`, `Month` and `Day` properties is `ToWeekday`. Internally `ToWeekday` already calls `PersianCalendar.ToDateTime` to get a Gregorian `DateTime`, but it uses that value only for the weekday and then drops it. A query that compares a stored Persian date with a regular `datetime` column, or wants to store today's `GETDATE()` as a Persian date, has to format text by hand. The helper functions elsewhere in the program do the same calendar round trip inline with `pc.GetYear`, `pc.GetMonth` and `pc.GetDayOfMonth`. That is a good sign the conversion belongs on the type itself.

I plan two public methods. One is an instance method that returns a `SqlDateTime`. The other is a static factory that takes a `SqlDateTime` and returns a `PersianDate`. I put the factory next to `Parse`, because it is another way to build a value, and the instance method after `ToWeekday`, because it produces output. I use `SqlDateTime` rather than `DateTime` so SQL NULL flows through naturally. A null instance gives `SqlDateTime.Null`, and a null input gives `PersianDate.Null`. The alternative would be to let `ToWeekday`'s path throw on 0/0/0, which is unfriendly.

Edge cases. Going to Gregorian, any date `PersianCalendar` rejects, such as 1400/13/1 stored through the unchecked string constructor, throws from `ToDateTime` exactly as `ToWeekday` does. A Persian year so early that its Gregorian value falls before 1753 makes the `SqlDateTime` constructor throw, since that type cannot hold it. Going from Gregorian, every `SqlDateTime` lies within `PersianCalendar`'s range, so `GetYear`, `GetMonth` and `GetDayOfMonth` cannot fail. The time of day is ignored because the type stores only a date.

For example, 2021-03-21 14:30 converts to 1400/1/1. Calling the new instance method on 1400/1/1 gives 2021-03-21 00:00:00. Today neither direction exists without string handling. A test should pin down these two values, the null-to-null mapping in both directions, and the exception for 1400/13/1. None of the existing members change, so every current caller behaves as before.

@@ -104,6 +104,19 @@
         }
     }
 
+    public static PersianDate FromGregorian(SqlDateTime g)
+    {
+        if (g.IsNull)
+        { return Null; }
+        // Every SqlDateTime lies inside PersianCalendar's range; the time of day is dropped.
+        PersianCalendar pc = new PersianCalendar();
+        PersianDate d = new PersianDate();
+        d.Year = pc.GetYear(g.Value);
+        d.Month = pc.GetMonth(g.Value);
+        d.Day = pc.GetDayOfMonth(g.Value);
+        return d;
+    }
+
     public PersianDate(string ShamsiDate)
     {
         // Assigning a fresh value gives every field a value before the properties are used, as a
@@ -289,6 +302,16 @@
         return String.Format("{0} {1} {2} {3}", weekday, Day, monthName, Year);
     }
 
+    public SqlDateTime ToGregorian()
+    {
+        if (IsNull)
+        { return SqlDateTime.Null; }
+        PersianCalendar pc = new PersianCalendar();
+        // Throws for any date PersianCalendar rejects, as ToWeekday does, and for dates before
+        // the earliest value SqlDateTime can hold.
+        return new SqlDateTime(pc.ToDateTime(Year, Month, Day, 0, 0, 0, 0));
+    }
+
 };
 
 }
